The quick-match setup panel is hard to read. The sets and points choices are labelled with their internal object names upper-cased, so players see "SETS1", "SETS3", "POINTS11" and "POINTS21" instead of words. None of the four groups (opponent, difficulty, sets, points) has a heading saying what it chooses. On each opponent card, the three stat bars show a value with no name, so a player cannot tell accuracy from agility or power. The panel should carry readable labels, a heading per group and a named stat on each bar. The object names, defaults and handler behaviour should stay as they are.

Today the panel builds four toggle groups with `Layout.Add<ToggleGroup>`. The opponent cards go under "Opponents" on the panel. "Difficulty", "Sets" and "Points" go under the screen object. Nothing in any group says what it is for; each is just a row of toggles. A player sees two unlabelled pairs of buttons and has to guess which pair picks the set count and which picks the point target.

The worse problem is the labels themselves. `Choice` writes the toggle's label as `name.ToUpper()`, and its own comment admits the result: "Points21" reads "POINTS21". That works for difficulty, where "Novice" gives "NOVICE", "Pro" gives "PRO" and "Champ" gives "CHAMP". It fails for sets and points, whose object names are identifiers and not words. Today "Sets1" shows "SETS1" and "Sets3" shows "SETS3", where a player expects "1 SET" and "3 SETS". The cause is that one string serves two roles: the GameObject name and the visible text.

The cards have a similar gap. For each stat, the loop adds a `ValueImageFillers` bar named after the stat, gives it a "Value" text as `_middleText`, and wires it to `m_accuracyFiller`, `m_agilityFiller` or `m_powerFiller`. The bar's GameObject is called "AgilityBar", but nothing visible says "agility". Three bars with numbers and no names make the cards hard to compare, and comparing them is the reason the cards exist.

The fix should keep object names and visible text apart. I don't want to rename the toggles to "1 Set" and similar. `Layout.Set` wires the screen's fields by reference, so the screen probably does not look toggles up by name. Still, the names are the only stable handle other code or tests would have on these objects, so they stay "Sets1", "Sets3", "Points11" and "Points21". Instead, `Choice` gets an optional trailing `label` argument. When it is given, the label text uses it. When it is null, the label falls back to `name.ToUpper()` as before. `Scenes` is a partial class, so another scene file may call `Choice` with the four arguments it has today. An optional last parameter keeps those calls compiling and looking the same. The difficulty calls need no label, because their upper-cased names already read correctly.

For the headings, I add a small `Section` helper next to `Choice`. It creates the `ToggleGroup` exactly as `Layout.Add<ToggleGroup>` does today, under the same name and parent. It then puts a "Heading" text with the given caption into the group's GameObject. All four groups use it, with the captions "OPPONENT", "DIFFICULTY", "SETS" and "POINTS". A helper beats four pairs of `Add` and `Text` calls, because the caption then cannot be forgotten when a group is added later. The other option, placing headings as siblings on the panel or screen, would separate each caption from its row and depend on the layout's child order in two places instead of one.

Order matters in two spots, and I keep it. The opponent group must still exist before `CustomizeMatchScreen` is added, because the comment above it relies on each card's Awake running first. `Section` is called in the same line as the old `Layout.Add`, so that holds. Inside a group, the heading is created before any toggle. That probably puts it first among the group's children, above the row, and the toggles keep their relative order. The `levels` list and the `m_tSets*`/`m_tPoints*` fields receive the same toggles as before.

For the stat bars, the loop adds one more text, "Label", under each bar, with `stat.ToUpper()`: "ACCURACY", "AGILITY", "POWER". "Value" stays the `_middleText`, so the filler still writes its number there. The label is a separate child that the filler does not know about, so the filler's own behaviour is untouched. I extend the loop's comment to say the bar now carries the stat's name.

Defaults and events stay exactly as they were. Sets1 and Points11 still start on, and Novice and the first card still start on. `Choice` still adds a listener that calls the handler on every value change, on and off. Filtering to "on" only would be a behaviour change the screen's handlers may depend on, and it is not what this task is about. The comment in `Choice` keeps its sentence about that and replaces the sentence about upper-casing with one that covers both the given label and the fallback.

Two examples. The "Points21" toggle today has a "Label" text reading "POINTS21". Afterwards it is still a GameObject named "Points21" in the "Points" group, still assigned to `m_tPoints21Toggle` and still off at start, but its label reads "21 POINTS", and the group above it shows "POINTS". The "Novice" toggle is built by a call that passes no label, so it reads "NOVICE" before and after; only its group gains a "DIFFICULTY" heading. On ROOKIE RAJ's card, the "AgilityBar" today shows only its value text. Afterwards it also shows "AGILITY", while `m_fBaseAgility` is still 30 and the bar is still `m_agilityFiller`.

A test should build the panel and check four things. First, each of the four groups has a "Heading" child with its caption. Second, the sets and points toggles keep their object names and read "1 SET", "3 SETS", "11 POINTS" and "21 POINTS". Third, the difficulty labels are unchanged. Fourth, every card's three bars each carry a label matching their stat. It should also confirm that switching Sets1 to Sets3 still calls `OnSetsToggled` for both toggles, as it does today, and that the default selections are unchanged.

@@ -25,7 +25,7 @@
 
         // The cards come before the screen's own object, so each card has built its look (in its Awake) by the time the
         // screen hands the chosen one to GameConfig.
-        var cards = Layout.Add<ToggleGroup>("Opponents", panel);
+        var cards = Section("Opponents", panel, "OPPONENT");
         // One toggle card per opponent in a single group. Only the first card (i == 0) starts on,
         // so a fresh panel has ROOKIE RAJ chosen.
         var opponents = s_opponents.Select((o, i) =>
@@ -44,11 +44,13 @@
             Layout.Set(card, "m_txtOpponentName", Layout.Text("Name", toggle.gameObject));
             Layout.Set(card, "m_opponentImage", Layout.Add<Image>("Portrait", toggle.gameObject));
             // Each stat sets two fields named after it. "Agility" gives m_fBaseAgility for the
-            // value and m_agilityFiller for the bar.
+            // value and m_agilityFiller for the bar. The bar also carries the stat's name
+            // upper-cased beside its value, so the card reads AGILITY and not just a number.
             foreach (var (stat, value) in new[] { ("Accuracy", o.accuracy), ("Agility", o.agility), ("Power", o.power) })
             {
                 Layout.Set(card, "m_fBase" + stat, value);
                 var bar = Layout.Add<ValueImageFillers>(stat + "Bar", toggle.gameObject);
+                Layout.Text("Label", bar.gameObject, stat.ToUpper());
                 Layout.Set(bar, "_middleText", Layout.Text("Value", bar.gameObject));
                 Layout.Set(card, "m_" + stat.ToLower() + "Filler", bar);
             }
@@ -65,18 +67,19 @@
         foreach (var card in opponents)
             card.GetComponent<Toggle>().onValueChanged.AddListener(on => screen.OnOpponentToggled(card.GetComponent<Toggle>()));
 
-        var difficulty = Layout.Add<ToggleGroup>("Difficulty", screen.gameObject);
+        var difficulty = Section("Difficulty", screen.gameObject, "DIFFICULTY");
         // Novice, Pro and Champ go into the list in this order, with Novice on at the start.
         var levels = new[] { "Novice", "Pro", "Champ" }.Select((name, i) => Choice(name, difficulty, i == 0, screen.OnDifficultyToggled)).ToList();
         Layout.Set(screen, "m_lstDifficultyToggles", levels);
 
-        var sets = Layout.Add<ToggleGroup>("Sets", screen.gameObject);
-        // Sets1 and Points11 start on, so the default match is one set to 11 points.
-        Layout.Set(screen, "m_tSets1Toggle", Choice("Sets1", sets, true, screen.OnSetsToggled));
-        Layout.Set(screen, "m_tSets3Toggle", Choice("Sets3", sets, false, screen.OnSetsToggled));
-        var points = Layout.Add<ToggleGroup>("Points", screen.gameObject);
-        Layout.Set(screen, "m_tPoints11Toggle", Choice("Points11", points, true, screen.OnPointsToggled));
-        Layout.Set(screen, "m_tPoints21Toggle", Choice("Points21", points, false, screen.OnPointsToggled));
+        var sets = Section("Sets", screen.gameObject, "SETS");
+        // Sets1 and Points11 start on, so the default match is one set to 11 points. The object
+        // names stay as they are; only the labels read as words.
+        Layout.Set(screen, "m_tSets1Toggle", Choice("Sets1", sets, true, screen.OnSetsToggled, "1 SET"));
+        Layout.Set(screen, "m_tSets3Toggle", Choice("Sets3", sets, false, screen.OnSetsToggled, "3 SETS"));
+        var points = Section("Points", screen.gameObject, "POINTS");
+        Layout.Set(screen, "m_tPoints11Toggle", Choice("Points11", points, true, screen.OnPointsToggled, "11 POINTS"));
+        Layout.Set(screen, "m_tPoints21Toggle", Choice("Points21", points, false, screen.OnPointsToggled, "21 POINTS"));
 
         // NEXT goes on to the power-ups through the menu's SelectAction, and BACK leaves through
         // its BackHandler.
@@ -84,14 +87,29 @@
         Layout.Button("BackButton", panel, menu.BackHandler, "BACK");
     }
 
-    /// <summary>A toggle of a group, labelled with its name, whose touch runs the handler with it.</summary>
-    static Toggle Choice(string name, ToggleGroup group, bool isOn, System.Action<Toggle> handler)
+    /// <summary>
+    /// A toggle of a group, labelled with the given label or else its name, whose touch runs the
+    /// handler with it.
+    /// </summary>
+    static Toggle Choice(string name, ToggleGroup group, bool isOn, System.Action<Toggle> handler, string label = null)
     {
-        // The label is the name upper-cased, so "Points21" reads "POINTS21". The handler runs on
-        // every value change, off as well as on.
+        // The label is the given text, so "Points21" can read "21 POINTS". Without one it is the
+        // name upper-cased, so "Novice" reads "NOVICE". The handler runs on every value change,
+        // off as well as on.
         var toggle = Layout.Toggle(name, group.gameObject, group, isOn);
-        Layout.Text("Label", toggle.gameObject, name.ToUpper());
+        Layout.Text("Label", toggle.gameObject, label ?? name.ToUpper());
         toggle.onValueChanged.AddListener(on => handler(toggle));
         return toggle;
     }
+
+    /// <summary>
+    /// A toggle group under the parent, headed by a caption that says what the group chooses.
+    /// The heading is made first, so it comes before the group's toggles.
+    /// </summary>
+    static ToggleGroup Section(string name, GameObject parent, string heading)
+    {
+        var group = Layout.Add<ToggleGroup>(name, parent);
+        Layout.Text("Heading", group.gameObject, heading);
+        return group;
+    }
 }
